The chameleon game keeps bringing back hiding places the player has just found while others never come up. Every new round forgets which positions were already used, so only the immediately preceding pick is avoided.

Wanted: across rounds, every stored position of every layout appears once before any returns, still changing layout between rounds while that is possible and never repeating a position back to back unless it is the only one. Any position may open the game. Entering the logic with a reset starts over. Layouts without positions are passed over, and having none at all gives a warning.

The file already has the idea of a pool: each KameleonData carries a seen flag, and the picking code in Start tries up to ten times to find a position whose flag is still false. The trouble is that DoStart sets every one of those flags back to false in all layouts immediately before it calls Start. By the time the check runs there is nothing to reject, so the loop leaves on its first pass and the ten tries never do any work.

What remains is the comparison with the last indices. That prevents the same layout and the same position number from coming twice in a row, but it remembers exactly one round. For a game about finding something hidden, this is the weak spot: a player who found the chameleon two rounds ago can meet it again in the same place, while another place may not come up for a long time.

Take two layouts, the first with three positions and the second with two. Under the present lines the layouts strictly alternate. After layout 0 position 0, the only allowed index in layout 1 is 1, because 0 equals the last index. After that, layout 0 may give 0 or 2. So the run 0/0, 1/1, 0/0, 1/1 is perfectly legal, and four rounds show two places out of five.

The same example shows a second oddity. The position index is compared without regard to the layout, so position 0 of layout 1 cannot follow position 0 of layout 0, although these are different places on different backgrounds. I want a position to be identified by layout and index together, so that only a real repeat counts as one.

There is also a bias at the beginning. Both last indices are private ints that start at 0, which reads as though layout 0 position 0 had just been shown. If layoutIndex is also 0 and there are several layouts, the first draw can never stay on layout 0. If layoutIndex is set to something else in the scene, the first draw simply keeps it. I start both at -1, so nothing counts as previous and any position can open the game. The price is that a layoutIndex saved in the scene no longer steers the first pick in play mode; the edit-mode preview still reads it.

The smallest repair would be to drop the clearing from DoStart and leave the loop alone. That does not hold up. Ten random tries can all land on seen positions when few are left, and the code then uses the seen one anyway. Worse, after one rejected try the indices already differ from the last ones, so neither while loop draws again, and the remaining tries look at the same seen position. Nothing would ever refill the pool either. Random retries are the wrong tool for drawing without replacement.

So I collect the unseen positions and draw once from that list. GetPicks sorts them into three groups: positions in another layout, other positions in the last layout, and the last position itself. It returns the first group that has anything in it. This keeps the present preference for changing the layout and falls back without any loop that could run on. With five positions in two layouts, the first five rounds show all five places once each. The sixth finds nothing unseen, clears the flags and draws again, still starting from another layout than the fifth.

When layouts differ a lot in size, the larger one has to follow itself once the smaller is used up. With three and two positions and a first draw from layout 1, the order of layouts is 1, 0, 1, 0, 0. That is unavoidable if every position is to appear once, and I prefer it to bringing the small layout back early. Drawing evenly over positions rather than over layouts also favours the larger layout while both have places left, which tends to shorten that tail.

The refill needs care at its edge, because clearing all flags makes the position just shown available again. The last group covers this: the last position is returned only when no other unseen position exists, which after a refill means that it is the only one in the game. With one layout holding a single position the same place comes back every round, as it does now, and with one layout of two positions they alternate.

In play mode Start has two callers with different meanings. Unity calls it once by itself, and DoStart calls it for a round. With flags that live across rounds, an automatic call would use up a place nobody was asked to find. DoStart sets inGame before it picks, so I use that: a position is marked seen only while inGame is true, and Start in play mode picks only when no round is running. If DoStart comes before Unity's own call, the round keeps its position instead of being moved and losing one from the pass. DoStart calls the picking method directly.

Since DoStart no longer clears, something else has to do it at the beginning. The seen field sits on KameleonData, and probably it can be saved with the scene, so Awake clears the flags in play mode before anything else happens. I leave edit mode alone there, because merely opening a scene should not touch its objects. DoEnterLogic clears them when needReset is true, which I read as a request for a fresh game; without it the running pass continues. How callers choose that argument still has to be checked, but with true they get the full pool they get today. The last indices survive a reset on purpose, so a fresh pass does not open with the place just shown when another exists.

Layouts without positions deserve a word. At present such a layout can be drawn, the index is forced to 0, and reading element 0 of an empty array throws. With a list of existing positions an empty layout contributes nothing and is never chosen. If no layout has any position, the list is empty even after the refill; then I write a warning and leave the object and background as they are, which tells a designer more than an index error does.

The applying part stays the same in substance: background texture, the printed layout and position numbers, rotation, position, scale and colour, then the last indices. I move it into its own method so that choosing and showing are separate, and I read the KameleonData once instead of indexing into it on every line. The public layoutIndex and randomPositionIndex still hold the current pick, so anything that reads them gets a valid pair. The comments at the top and on the last indices describe the old rule and have to follow.

A test should pin down the pass rather than particular random values. With layouts of three and two positions, five calls of DoStart must give five distinct pairs of layoutIndex and randomPositionIndex, and a sixth must differ from the fifth. One layout with one position must give 0/0 every time without hanging. An empty layout beside a filled one must never be selected. Finally, DoStart followed by Start in play mode must leave the pair unchanged, and DoEnterLogic with true in the middle of a pass must make all positions available again.

@@ -1,7 +1,8 @@
 /*
  * Runs a find-the-chameleon round. Each round shows one layout's background and moves and tints
- * this object to one of that layout's stored KameleonData positions, preferring a layout and
- * position different from the previous round's. Clicking the object while occlusion is on starts
+ * this object to one of that layout's stored KameleonData positions. Every position of every
+ * layout is used once before any of them comes back, and the layout changes between rounds as
+ * long as another one has unused positions. Clicking the object while occlusion is on starts
  * DoRestart, which ends the round, waits waitTime seconds and calls DoStart for the next one.
  * During that pause Update swaps in the general background and reveals one random background
  * chameleon. Because the class also runs in edit mode, Update there rebuilds a layout's position
@@ -30,6 +31,30 @@
     {
         this.kameleonData = new KameleonData[0];
     }
+    
+    /// <summary>
+    /// Makes every position of this layout available again.
+    /// </summary>
+    public void ClearSeen()
+    {
+        for (int kd = 0; kd < kameleonData.Length; kd ++ ) {
+            kameleonData[kd].seen = false;
+        }
+    }
+    
+    /// <summary>
+    /// Indices of the positions that no round has used since the last ClearSeen.
+    /// </summary>
+    public List<int> GetUnseenIndices()
+    {
+        List<int> unseen = new List<int>();
+        for (int kd = 0; kd < kameleonData.Length; kd ++ ) {
+            if (!(kameleonData[kd].seen)) {
+                unseen.Add(kd);
+            }
+        }
+        return unseen;
+    }
 }
 
 [ExecuteInEditMode()]
@@ -49,8 +74,8 @@
     public int layoutIndex;
     public int randomPositionIndex;
     /// <summary>
-    /// Indices from the previous round, used by Start to avoid showing the same layout or position
-    /// twice in a row.
+    /// Indices of the position shown last, used by GetPicks to prefer another layout and to avoid
+    /// the same position twice in a row. Both are -1 until a position has been shown.
     /// </summary>
     private int lastRandomPositionIndex;
     private int lastLayoutIndex;
@@ -69,14 +94,35 @@
     bool gameReady;
     bool doClick;
     
+    /// <summary>
+    /// One position that can be drawn: the layout's index and the position's index within it.
+    /// </summary>
+    private struct PositionPick
+    {
+        public int layout;
+        public int position;
+        
+        public PositionPick(int layout, int position)
+        {
+            this.layout = layout;
+            this.position = position;
+        }
+    }
+    
     public LogicChameleon()
     {
         this.layouts = new LogicChameleonGameData[0];
         this.waitTime = 2f;
+        this.lastRandomPositionIndex = -1;
+        this.lastLayoutIndex = -1;
     }
     
     public override void Awake()
     {
+        // The seen flags may have been saved with the scene, so play mode begins with a full pool.
+        if (Application.isPlaying) {
+            ClearSeenPositions();
+        }
         base.Awake();
         Reset();
     }
@@ -84,6 +130,9 @@
     public override void DoEnterLogic(bool needReset)
     {
         base.DoEnterLogic(needReset);
+        if (needReset) {
+            ClearSeenPositions();
+        }
         DoStart();
     }
     
@@ -145,54 +194,18 @@
         occlusion = true;
         inGame = true;
         GetComponent<Renderer>().enabled = true;
-        // Clears every seen flag in all layouts so the whole position pool is available again.
-        for (int layout = 0; layout < layouts.Length; layout ++ ) {
-            for (int kd = 0; kd < layouts[layout].kameleonData.Length; kd ++ ) {
-                layouts[layout].kameleonData[kd].seen = false;
-            }
-        }
-        Start();
+        // The seen flags are kept from round to round; inGame is already set, so the position
+        // picked here is marked as used.
+        MoveToNextPosition();
     }
     
     public override void Start()
     {
-        int maxTries = 10;
         if (Application.isPlaying) {
-            int i = 0;
-            for (; i < maxTries; i++) {
-                // Integer Random.Range excludes its maximum; for example with 3 layouts and a last
-                // index of 1, values are drawn from 0 to 2 until 0 or 2 comes up. With a single
-                // layout or position the loop would never end, so it is skipped.
-                while (layoutIndex == lastLayoutIndex && layouts.Length > 1) {
-                    layoutIndex = UnityEngine.Random.Range(0, layouts.Length);
-                }
-                while (randomPositionIndex == lastRandomPositionIndex && layouts[layoutIndex].kameleonData.Length > 1) {
-                    randomPositionIndex = UnityEngine.Random.Range(0, layouts[layoutIndex].kameleonData.Length);
-                }
-                // With fewer than two positions the index is forced to 0, the only valid one.
-                if (layouts[layoutIndex].kameleonData.Length < 2) {
-                    randomPositionIndex = 0;
-                }
-                // The loop exits as soon as the chosen position has not been seen since the last
-                // DoStart.
-                if (!(layouts[layoutIndex].kameleonData[randomPositionIndex].seen)) {
-                    break;
-                }
-            }
-            editorBG.GetComponent<Renderer>().material.mainTexture = (Texture)layouts[layoutIndex].backgroundImage;
-            print("layout #" + layoutIndex + " pos #" + randomPositionIndex);
-            if (layouts[layoutIndex].kameleonData.Length < 2) {
-                randomPositionIndex = 0;
-            }
-            // The object takes the chosen KameleonData's rotation, position, scale and color, and
-            // the pick is recorded as seen and as the last choice.
-            transform.eulerAngles = layouts[layoutIndex].kameleonData[randomPositionIndex].transform.eulerAngles;
-            transform.position = layouts[layoutIndex].kameleonData[randomPositionIndex].transform.position;
-            transform.localScale = layouts[layoutIndex].kameleonData[randomPositionIndex].transform.localScale;
-            layouts[layoutIndex].kameleonData[randomPositionIndex].seen = true;
-            GetComponent<Renderer>().material.color = (layouts[layoutIndex].kameleonData[randomPositionIndex].color);
-            lastRandomPositionIndex = randomPositionIndex;
-            lastLayoutIndex = layoutIndex;
+            // Unity calls this once by itself. A round that is already running keeps its position.
+            if (!(inGame)) {
+                MoveToNextPosition();
+            }
         }
         else {
             // Edit mode previews the current layout through sharedMaterial, which avoids
@@ -212,6 +225,86 @@
                 }
             }
         }
+    }
+    
+    private void ClearSeenPositions()
+    {
+        for (int layout = 0; layout < layouts.Length; layout ++ ) {
+            layouts[layout].ClearSeen();
+        }
+    }
+    
+    /// <summary>
+    /// Draws one of the unused positions and shows it. Once all are used, the pool is refilled.
+    /// </summary>
+    private void MoveToNextPosition()
+    {
+        List<PositionPick> picks = GetPicks();
+        if (picks.Count == 0) {
+            ClearSeenPositions();
+            picks = GetPicks();
+        }
+        if (picks.Count == 0) {
+            Debug.LogWarning("no chameleon position in any layout");
+            return;
+        }
+        // Integer Random.Range excludes its maximum, so every index of the list can come up.
+        PositionPick pick = picks[UnityEngine.Random.Range(0, picks.Count)];
+        layoutIndex = pick.layout;
+        randomPositionIndex = pick.position;
+        ShowPosition();
+    }
+    
+    /// <summary>
+    /// Returns the unused positions of other layouts than the last one; if there are none, those
+    /// of the last layout; and the position shown last only if nothing else is unused.
+    /// </summary>
+    private List<PositionPick> GetPicks()
+    {
+        List<PositionPick> otherLayouts = new List<PositionPick>();
+        List<PositionPick> sameLayout = new List<PositionPick>();
+        List<PositionPick> lastShown = new List<PositionPick>();
+        for (int layout = 0; layout < layouts.Length; layout ++ ) {
+            foreach (int position in layouts[layout].GetUnseenIndices()) {
+                PositionPick pick = new PositionPick(layout, position);
+                if (layout != lastLayoutIndex) {
+                    otherLayouts.Add(pick);
+                }
+                else if (position != lastRandomPositionIndex) {
+                    sameLayout.Add(pick);
+                }
+                else {
+                    lastShown.Add(pick);
+                }
+            }
+        }
+        if (otherLayouts.Count > 0) {
+            return otherLayouts;
+        }
+        if (sameLayout.Count > 0) {
+            return sameLayout;
+        }
+        return lastShown;
+    }
+    
+    /// <summary>
+    /// Shows the current layout's background and gives this object the rotation, position, scale
+    /// and color of the current KameleonData. Only a running round marks the position as seen.
+    /// </summary>
+    private void ShowPosition()
+    {
+        KameleonData current = layouts[layoutIndex].kameleonData[randomPositionIndex];
+        editorBG.GetComponent<Renderer>().material.mainTexture = (Texture)layouts[layoutIndex].backgroundImage;
+        print("layout #" + layoutIndex + " pos #" + randomPositionIndex);
+        transform.eulerAngles = current.transform.eulerAngles;
+        transform.position = current.transform.position;
+        transform.localScale = current.transform.localScale;
+        GetComponent<Renderer>().material.color = current.color;
+        if (inGame) {
+            current.seen = true;
+        }
+        lastRandomPositionIndex = randomPositionIndex;
+        lastLayoutIndex = layoutIndex;
     }
     
     public override void Update()
